Two forms of the same entity can share both a name and a type, for example two Main forms called "Information" on Account. The TypeScript intellisense file for a new form is named only from the entity, the form name and the type, so both forms are given the same path and cannot each have a file of their own. Please make sure a new form's file never takes a path that belongs to another form's intellisense file in the project. In that case the form id should appear in the file name. Names that do not clash must stay exactly as they are.

The name of a new intellisense file is put together from the entity's display name, the form name and, for types other than Main, a type suffix in parentheses. The result is cleaned, gets the TypeScript extension and is turned into a relative path by the directory settings. Nothing in that chain is unique to the form. The form id does tell forms apart, and the comment above the return statement says it links the file to its form record, but it plays no part in the path.

So the path is a function of three values that two forms can share. Take two Main forms on Account, both named "Information". Each gives "Account - Information", because Main forms get no type suffix, and each ends up with the same relative path. What happens next depends on the base handler and the file service, but most likely the second save writes over the first file, or two project entries point at one file. Neither is useful to someone who wants typings for both forms.

There is a second, quieter way to get the same clash. Cleaning happens after the name is built, and it replaces or drops characters that a file name cannot hold. Two forms named "Sales/Service" and "Sales:Service" are different in CRM, but they probably become equal once FileHelper.GetValidFilename is done with them. A check on form names would miss that, so I want to compare the finished relative path, which is the thing that must actually be unique.

The project already tells me what is taken. GetFileContentAsync picks the TypeScriptIntellisenseFormFile entries out of request.Project.Files and hands them to the intellisense service. The same set answers the question here: does a form file with another id already have this path? I put that selection in a small helper, GetFormIntellisenseFiles, and use it in both places, so the naming check and the content generation cannot drift apart on what counts as a form file. The service still receives the same sequence as before.

For the distinguishing part I choose the form id over a running number. A number such as "(2)" says nothing about which form it means, and it depends on which other files happen to be there, so removing and regenerating files could swap the meaning of two names. The id is stable, it points straight at the form record, and it makes the second name distinct without a loop that tries one candidate after another.

I could put the id in every file name and skip the check altogether. That would be simpler, but it would make every name long and hard to read, and it would change the result for all forms that have no clash today. Scripts may well refer to these files by path, so I keep the plain name as the first choice and reach for the id only when the plain path is already used by another form.

With the new lines, the first "Information" form still gets "Account - Information", since no other form file has that path. For the second form, with id 11111111-2222-3333-4444-555555555555, the present lines give "Account - Information" again. The new lines see that this path belongs to a file with a different CrmId and give "Account - Information (11111111-2222-3333-4444-555555555555)". A form with a type suffix simply carries both parts, type first and id after it. The extension follows in every case.

The id goes on after the cleaning step. Its characters are hexadecimal digits and hyphens, which are safe in a file name, and adding it late means that whatever GetValidFilename does to a long or odd name cannot damage the part that makes it unique. Both possible names must go through the same settings call and the same extension, so I keep that call in one local function, GetRelativePathName, and do not write it out twice.

Path comparison ignores case. On Windows, "Account - Information" and "Account - information" are the same file even though the strings differ, and an ordinal comparison would let that clash through. On a case-sensitive file system the cost is only an id in a name that did not strictly need one. A file that already carries this form's own id is not a clash, so a form whose file is known to the project under that path keeps the plain name. I do not check the longer name again, because only another form's file carrying this form's id in its name could occupy it.

One limit remains. The check sees only files that are in request.Project.Files when the name is chosen. If several forms are saved in one go, the first file has to be in the project before the second name is made; that is probably how the save flow works, but it still has to be checked. Files of other kinds at the same path are left out too, because the clash I am solving is between forms and the names follow a form-specific pattern.

Tests should pin down four cases: no other form file gives the plain name; another form's file at the plain path gives the name with the id; the same path in different letter case also gives the id; and a file at that path with this form's own id leaves the plain name. A fifth, with two names that differ only in a forbidden character, would guard the decision to compare after cleaning. Two comments need care as well: the one on the suffix must now speak of the type suffix, and the header should describe the new rule.

@@ -1,10 +1,14 @@
 /*
  * Generates a TypeScript intellisense file for one CRM system form. CreateNewFileAsync names the
  * file from the entity's localized display name, the form name and, for non-Main forms, the form
- * type, then places it in the TypeScript resource directory. GetFileContentAsync loads the
- * entity's metadata and passes the form, that metadata and every form intellisense file already in
- * the project to the form intellisense service.
+ * type, then places it in the TypeScript resource directory. When another form's intellisense file
+ * in the project already has that path, the form id is added to the name, so that each form gets a
+ * file of its own. GetFileContentAsync loads the entity's metadata and passes the form, that
+ * metadata and every form intellisense file already in the project to the form intellisense
+ * service.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenveVik.Common.Extensions;
@@ -63,7 +67,7 @@
             var entityName = entityMetadata?.GetDisplayName(_localizationProvider.LocalizationInfo.Culture.LCID) ??
                              request.Content.EntityName;
 
-            // Main forms and forms without a type get no suffix, because appending null adds
+            // Main forms and forms without a type get no type suffix, because appending null adds
             // nothing: "Account - Information". Other types get " (X)", where X is the type's
             // description or its default text.
             var fileName =
@@ -74,12 +78,22 @@
                     : null);
 
             // Entity and form names may contain characters not allowed in file names, so they are
-            // cleaned before the extension is appended.
+            // cleaned before the form id or the extension is appended.
             fileName = FileHelper.GetValidFilename(fileName);
 
-            var relativePathName =
+            // Both possible names go through the same directory settings and get the same extension.
+            string GetRelativePathName(string name) =>
                 settings.GetRelativePathNameForResource(CrmFileType.TypeScript,
-                    fileName + CrmFileType.TypeScript.ToFileExtension());
+                    name + CrmFileType.TypeScript.ToFileExtension());
+
+            // Forms of one entity can share name and type, and different names can become equal once
+            // they are cleaned. The finished path is therefore checked, and the form id is added
+            // only when another form already uses that path.
+            var relativePathName = GetRelativePathName(fileName);
+            if (IsPathUsedByAnotherForm(request, relativePathName))
+            {
+                relativePathName = GetRelativePathName($"{fileName} ({request.Content.FormId:D})");
+            }
 
             // The form id links the file to its form record.
             return new TypeScriptIntellisenseFormFile()
@@ -89,13 +103,31 @@
             };
         }
 
+        // Tells whether a form intellisense file in the project has the given path but belongs to a
+        // form other than the requested one. Case is ignored, because paths that differ only in case
+        // are the same file on Windows.
+        private static bool IsPathUsedByAnotherForm(SaveCrmContentRequest<SystemForm> request,
+            string relativePathName)
+        {
+            return GetFormIntellisenseFiles(request).Any(x =>
+                x.CrmId != request.Content.FormId &&
+                string.Equals(x.RelativeFilePath, relativePathName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns every form intellisense file that is already in the project.
+        private static IEnumerable<TypeScriptIntellisenseFormFile> GetFormIntellisenseFiles(
+            SaveCrmContentRequest<SystemForm> request)
+        {
+            return request.Project.Files.OfType<TypeScriptIntellisenseFormFile>();
+        }
+
         protected override async Task<object> GetFileContentAsync(SaveCrmContentRequest<SystemForm> request,
             CrmFile crmFile)
         {
             var entityMetadata =
                 await _organizationMetadataProvider.GetEntityMetadataAsync(request.Content.EntityName);
             return await _typeScriptFormIntellisenseService.GetTypeScriptIntellisenseCodeAsync(request.Content,
-                entityMetadata, request.Project.Files.OfType<TypeScriptIntellisenseFormFile>());
+                entityMetadata, GetFormIntellisenseFiles(request));
         }
     }
 }
